Free text in a bank statement record can damage what the import stores. A caret, quote or apostrophe anywhere in a record moves every later field out of its column, so accounts and payee names come out wrong or the record cannot be read at all. Titles that merely contain "xxx" lose their ending, and a payment id goes unrecognised when it opens the title or follows a stray "xxx". Each field should come from its own column, titles should be cut only at a real id, and a title left blank should get the usual "Brak informacji".

The statement file is fixed-width, so a field's column is its only identity. The present code breaks that before it cuts anything: it turns each caret in s1 into a double quote, then deletes every apostrophe and double quote from the whole line. Only afterwards does it take Substring at fixed positions. Each deleted character pulls everything behind it one column to the left, so the later positions no longer point at the fields they are meant for.

Take a record of exactly 812 characters whose title field, starting at 362, holds "Faktura ^12^". Two characters disappear and the line is 810 long. Substring(572, 40) now starts two characters into the payee account and ends with two characters that belong to the payee name. Substring(612, 200) then needs 812 characters, finds 810 and throws. If the record has spare characters at the end, nothing throws, which is worse: a payee account without its first two characters goes on to the database as if it were good.

The cleaning itself has a purpose that I want to keep. The account text is placed between apostrophes in a DataTable filter a few lines later, and a stray apostrophe there makes the filter malformed. Titles and names are also stored without these characters today, and I have no reason to change that. What is wrong is only the order: the cut has to come first and the cleaning second, one field at a time.

So s1 stays as it is read, and a small helper, UsunCudzyslowy, drops the three characters from a field that is already cut. It is applied to the company account, the title, the payee name and the payee account. With the same 812-character record, the title becomes "Faktura 12" as before, the account is the full content of columns 572 to 611, and the payee starts at 612. An apostrophe in the company account no longer moves the date and amount either.

An alternative is to replace each of these characters with a space, which keeps the columns without reordering anything. I reject it because it changes stored text: an apostrophe inside a name would become a gap, and an account containing one would no longer equal its mapping text. Cleaning after the cut gives the same text that a correctly aligned field gives today.

The date, amount and currency are cut without cleaning. They are not free text, so a quote inside them means a damaged record. I do not want to repair such a value silently, and I see no need to route those fields through the helper.

The second weakness is in the title. A title can carry a payment id between two "xxx" markers, and the present code takes the first "xxx" it finds as the start of one. It cuts the title there whether or not a closing marker exists and whether or not the text between them is a number. For "Bluza xxxl dla dziecka" the first "xxx" is at 6, there is no second one, the id stays 0, and the stored title is just "Bluza ". The rest of the customer's text is lost for nothing.

The same first-match rule also hides real ids. In "Bluza xxxl xxx42xxx" the first pair encloses "l ", which does not parse, so the id is 0 and the title is again "Bluza ", although a perfectly good 42 follows. And because the condition is IndexOf greater than 0, a title that is exactly "xxx42xxx" is skipped altogether: id 0, title untouched. The export places the marker after Szczegol3, so a payment whose descriptions are empty can probably come back with the marker first once the title is trimmed.

OdczytajIdPozycji replaces that block. It looks at each "xxx" in turn, reads up to the next one, and accepts the pair only if the text between them, with spaces removed, parses as an Int32. Only then does it cut the title at the opening marker. "Bluza xxxl dla dziecka" keeps its whole text with id 0, "Bluza xxxl xxx42xxx" gives 42 and "Bluza xxxl ", and "xxx42xxx" gives 42. An ordinary "Zaplata FV xxx42xxx" still gives 42 and "Zaplata FV ".

After a failed pair the search resumes one character further on rather than at the closing marker. That matters for runs of x: in "xxxx42xxx" the pair starting at 0 encloses "x42" and fails, while the one starting at 1 encloses "42". If no closing marker exists for one start, none can exist for a later start, so the method returns 0 at once. The loop always moves forward, so it ends. Int32.TryParse takes the place of the try and catch around Convert.ToInt32, and text that is empty, not a number or too large still means no id, only now without shortening the title.

When the marker opens the title, cutting it leaves nothing. The import already has a text for an empty title, "Brak informacji", but it is assigned right after the cut, before the marker is handled. I move that check behind the marker so that one test covers both cases. One small consequence is that a title which UsunZbedneZnaki reduces to nothing now also gets the placeholder instead of an empty string, which seems the consistent result.

The marker text now matters in two directions, since the export writes it and the import searches for it. I give it one name, sZnacznik, and use it in both, so the two cannot drift apart. Its value is the same "xxx", so the description sent to the bank does not change. The index variable declared ahead of the reading loop is no longer useful, because every record gets its own value where the title is read.

A record that really is shorter than 812 characters still makes Substring throw. Filling such a line with blanks would be a guess about the file, and the present failure is at least noticed. The one assumption I would still check against a real statement is that the bank counts carets and quotes as ordinary columns. A fixed-width layout implies it, and the last field ending exactly at 812 fits it. The import is created from a file path and called with the same arguments as before, so its callers need no change.

A test should import an 812-character record with two carets in the title and check the payee account, the payee and the title, then repeat it with an apostrophe in the company account and check the date and amount. For titles it should pin a lone "xxx", a non-numeric pair, a stray "xxx" before a valid id, an id at the very start with the placeholder as title, a blank title, and the ordinary case with an id at the end. An exported description with an id should also be read back to the same number.

@@ -26,6 +26,10 @@
             const string sFileExtPLN = "eib";
             const string sFileExtWAL = "eib";
 
+            // Written on both sides of the payment id in an exported description, and searched
+            // for in the titles of an imported statement.
+            const string sZnacznik = "xxx";
+
             private string sKatalog = "";
             private string sWaluta = "";
             private string sPlik = "";
@@ -88,7 +92,6 @@
                     sqlC = new SqlCommand(s, cnn);
                     sqlC.ExecuteNonQuery();
 
-                    Int32 index = 0;
                     TextReader txt = new StreamReader(sPlik, Encoding.Default);
                     string s1;
                     string waluta = "PLN";
@@ -105,12 +108,9 @@
                                 reker = s1.Substring(43, 4);
                             continue;
                         }
-                        // Carets become double quotes, and then all double quotes and apostrophes
-                        // are removed. This also keeps the filter string in the Select below
-                        // well-formed.
-                        s1 = s1.Replace("^", "\"");
-                        s1 = s1.Replace("'", "");
-                        s1 = s1.Replace("\"", "");
+                        // The line is cut exactly as it was read. Carets, quotes and apostrophes
+                        // take up columns like any other character, so they are dropped only from
+                        // the separate text fields, after the cut.
 
                         string[] tab = new string[20];
 
@@ -129,15 +129,15 @@
                             tab[5] = s1.Substring(144, 3);
                         }
                         tab[7] = s1.Substring(362, 200);
-                        if (tab[7].Trim() == "")
-                            tab[7] = "Brak informacji";
                        
                         tab[8] = s1.Substring(572, 40);
                         tab[9] = s1.Substring(612, 200);
 
                         waluta = tab[5];
 
-                        konto_firmy = tab[0].Trim();
+                        // Without apostrophes the account text keeps the filter string in the
+                        // Select below well-formed.
+                        konto_firmy = UsunCudzyslowy(tab[0]).Trim();
 
                         DataRow[] foundRows;
                         // The first active mapping whose OdpowiednikTekstowy equals the trimmed
@@ -170,41 +170,18 @@
                         kwota = Convert.ToString(Convert.ToInt64(kwota) / 100d);
                         kwota = kwota.Replace(",", ".");
 
-                        string tyt = UsunZbedneZnaki(tab[7]);
+                        string tyt = UsunZbedneZnaki(UsunCudzyslowy(tab[7]));
                         tyt = tyt.Trim();
-                        string kontr = UsunZbedneZnaki(tab[9]);
+                        string kontr = UsunZbedneZnaki(UsunCudzyslowy(tab[9]));
                         kontr = kontr.Trim();
-                        string konto_kontrahenta = tab[8].Trim();
-
-                        // index is reset for each record, so a title without a valid marker gets
-                        // IdPozycji 0.
-                        index = 0;
-                        // The marker is searched case-insensitively and only after the first
-                        // character. For "Zaplata FV xxx42xxx", xxx starts at 11, i1 is 14 and the
-                        // next xxx is at 16, so "42" is parsed and the title is cut to "Zaplata FV
-                        // ". With no closing xxx, the index stays 0 but the title is still cut.
-                        if (tyt.ToLower().IndexOf("xxx") > 0)
-                        {
-                            int i1 = tyt.ToLower().IndexOf("xxx") + 3;
-                            int i2 = tyt.ToLower().IndexOf("xxx", i1);
-                            if (i2 >= 0)
-                            {
-                                string s3 = MySubstring(tyt, i1, i2 - i1);
-
-                                try
-                                {
-                                    // Spaces inside the marker are removed before parsing, and
-                                    // text that is not a number leaves the index at 0.
-                                    index = Convert.ToInt32(s3.Replace(" ", ""));
-                                }
-                                catch
-                                {
-                                    index = 0;
-                                }
-                            }
-
-                            tyt = tyt.Substring(0, i1 - 3);
-                        }
+                        string konto_kontrahenta = UsunCudzyslowy(tab[8]).Trim();
+
+                        // A title without a valid marker gets IdPozycji 0 and keeps its full text.
+                        Int32 index = OdczytajIdPozycji(ref tyt);
+                        // The title may be blank in the file, or blank once a marker that opens it
+                        // has been cut off.
+                        if (tyt.Trim() == "")
+                            tyt = "Brak informacji";
 
                         // Values go in as parameters, so names and titles from the file are not
                         // part of the SQL text.
@@ -261,6 +238,48 @@
                 }
 
                 return rt;
+            }
+
+            /// <summary>
+            /// Drops carets, double quotes and apostrophes from one field. It must be given a
+            /// field that is already cut out of the record: used on the whole line, it would move
+            /// every later field out of its column.
+            /// </summary>
+            private static string UsunCudzyslowy(string pole)
+            {
+                return pole.Replace("^", "").Replace("\"", "").Replace("'", "");
+            }
+
+            /// <summary>
+            /// Returns the payment id held between two markers in the title and cuts the title
+            /// before the opening one. For "Zaplata FV xxx42xxx" it returns 42 and leaves
+            /// "Zaplata FV ". Markers are matched case-insensitively. When no pair of them holds a
+            /// number, it returns 0 and leaves the title unchanged.
+            /// </summary>
+            private static Int32 OdczytajIdPozycji(ref string tyt)
+            {
+                int i1 = tyt.IndexOf(sZnacznik, StringComparison.OrdinalIgnoreCase);
+                while (i1 >= 0)
+                {
+                    int iOd = i1 + sZnacznik.Length;
+                    int i2 = tyt.IndexOf(sZnacznik, iOd, StringComparison.OrdinalIgnoreCase);
+                    // With no closing marker here, no later start can have one either.
+                    if (i2 < 0)
+                        return 0;
+
+                    // Spaces inside the marker are removed before parsing.
+                    Int32 idPozycji;
+                    if (Int32.TryParse(tyt.Substring(iOd, i2 - iOd).Replace(" ", ""), out idPozycji))
+                    {
+                        tyt = tyt.Substring(0, i1);
+                        return idPozycji;
+                    }
+
+                    // This xxx is ordinary text, as in "Bluza xxxl xxx42xxx". The search moves on
+                    // by one character, so a longer run of x does not hide a marker.
+                    i1 = tyt.IndexOf(sZnacznik, i1 + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return 0;
             }
 
             /// <summary>
@@ -352,7 +371,7 @@
                         // The Id marker follows Szczegol3 only when the row's xxx column reads
                         // "0".
                         if (Convert.ToString(row["xxx"]) == "0")
-                            s += DodajSpacje(Convert.ToString(row["Szczegol3"]) + "xxx" + Convert.ToString(row["Id"]) + "xxx", 35, "L");
+                            s += DodajSpacje(Convert.ToString(row["Szczegol3"]) + sZnacznik + Convert.ToString(row["Id"]) + sZnacznik, 35, "L");
                         else s += DodajSpacje(Convert.ToString(row["Szczegol3"]), 35, "L");
                     }
                     DateTime dat;
